Every database read and every exchange with the label clouds holds its data more often than it needs to. A query's rows are copied into a second list, a form value is rebuilt inside its pair before it reaches the request body, and a cloud reply is held as one complete string before it is parsed. With large goods or shop lists this costs memory and garbage collection on the paths used most. Please cut these extra copies. Rows, request bodies, parsed replies and the way bad replies fail must stay exactly as they are.

Three spots on the busiest paths hold the same data more than once. Query calls ToList on what Dapper returns, Form turns each pair into its own string before joining the pairs, and Post calls ReadToEnd so that JObject.Parse can work on a finished string. None of this is wrong in its result. The cost grows with the data, though, and goods and shops are both sent as forms through these helpers, so long values and long replies are probably normal here.

In Query the cause is a default that is easy to miss. Dapper's Query buffers unless told otherwise, so the sequence it hands back is already a List with every row read. ToList allocates another list and copies all the references across, so a read of 5,000 rows ends with two lists of 5,000 entries, one of them garbage at once. AsList returns the existing list when it already is one. Rows are still complete before the connection is disposed, and nothing else holds that list, so the caller can change it as freely as before.

In Form the interpolated string is the waste. For a key "a" whose escaped value is 300,000 characters long, the present expression creates that value, then a pair string of 300,002 characters, and then the joined body, which has to be assembled from the pairs. I want the escaped value to go straight into the body. If I collect the separator, key, equals sign and escaped value as separate pieces, string.Concat can add up their lengths, allocate the body once and copy each piece into it once.

A StringBuilder is the more obvious choice for Form, but it copies the long value into its own chunks and then copies it again in ToString, which gives back much of the gain. The array costs four references per pair, which is small beside the text. The output has to match to the character. A dictionary with a = "x y" and b = null gives "a=x%20y&b=" today. The pieces "", "a", "=", "x%20y", "&", "b", "=", "" give the same text. An empty dictionary gives an empty string both ways, and the order is still the dictionary's enumeration order. Only a null dictionary differs, failing with a different exception type, and I expect no caller passes one.

For the reply, the StreamReader already exists, so Json.NET can read from it directly through a JsonTextReader. A reply of two million characters currently needs a string of about 4 MB, plus the buffers used to build it, before parsing starts. With JObject.Load on the reader, only a small character buffer is in use besides the token tree. I keep the tree: copying Data token by token would save more, but it would treat repeated keys and cut-off input differently, and that is not worth the risk here.

One detail must not get lost. JObject.Parse insists that nothing but white space or comments follows the object, while JObject.Load stops at the closing brace. With Load alone, the reply {"State":"Done"} x would suddenly count as a success. Reading on until the reader reports its end keeps the check, because the reader itself throws on further content. So that reply still lands in the catch with Success false, while {"State":"Done"} followed by a line break still succeeds.

Failures otherwise keep their route. An empty or cut-off reply makes Load throw the way Parse does, and a connection that breaks midway now surfaces during Load instead of ReadToEnd, inside the same try. A malformed reply is rejected as soon as the fault is reached, not after all of it has arrived. The comment that credits Parse with the exception has to be reworded, and System.Linq has no remaining use once ToList and Select are gone, so its using can go.

Tests should pin the form text for several pairs, a null value, a space and an empty dictionary, and compare query rows and their order. For replies, a small local listener can serve a valid object, one with trailing text, an empty body and a truncated object, checking Success each time. I would measure allocations with a long value and a long reply before claiming any figure.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -39,8 +38,9 @@
         protected static List<T> Query<T>(string sql, object param = null)
         {
             using var conn = Open();
-            // ToList materializes the rows before the connection is disposed.
-            return conn.Query<T>(sql, param).ToList();
+            // Dapper buffers by default, so every row is already in a List before the connection is
+            // disposed; AsList hands that list back where ToList would copy it.
+            return conn.Query<T>(sql, param).AsList();
         }
 
         protected static int Execute(string sql, object param = null)
@@ -53,7 +53,22 @@
         /// Only values are escaped, with null sent as empty; for example {a: "x y"} gives
         /// "a=x%20y". Keys go out as they are.
         /// </summary>
-        protected static string Form(Dictionary<string, string> values) => string.Join("&", values.Select(t => $"{t.Key}={Uri.EscapeDataString(t.Value ?? "")}"));
+        protected static string Form(Dictionary<string, string> values)
+        {
+            // Four pieces per pair: separator, key, "=" and escaped value. Concat sizes the body
+            // up front and copies each piece into it once, which matters for long values.
+            string[] pieces = new string[values.Count * 4];
+            int i = 0;
+            foreach (KeyValuePair<string, string> t in values)
+            {
+                pieces[i] = i == 0 ? "" : "&";
+                pieces[i + 1] = t.Key;
+                pieces[i + 2] = "=";
+                pieces[i + 3] = Uri.EscapeDataString(t.Value ?? "");
+                i += 4;
+            }
+            return string.Concat(pieces);
+        }
 
         /// <summary>
         /// Posts body to url and reads the cloud's answer {State, Message, Data}: Success when State
@@ -79,9 +94,16 @@
                 }
                 using WebResponse response = request.GetResponse();
                 using StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                // Parsed straight from the stream, so a long answer is never held as one string.
                 // A non-success HTTP status makes GetResponse throw, and a body that is not JSON
-                // makes Parse throw; both end in the catch with Success false.
-                JObject json = JObject.Parse(reader.ReadToEnd());
+                // makes Load throw; both end in the catch with Success false.
+                using var jsonReader = new Newtonsoft.Json.JsonTextReader(reader);
+                JObject json = JObject.Load(jsonReader);
+                while (jsonReader.Read())
+                {
+                    // Load stops at the closing brace. Reading on to the end makes the reader throw
+                    // on any text after the object; only white space and comments may follow.
+                }
                 br.Success = json["State"]?.ToString() == "Done";
                 // A string Data keeps its raw text without quotes, other tokens become compact
                 // JSON, and a missing or null Data gives null. For example, Data {"a":1} gives the
